An arrow head can be tied to the thickness of its line, but its settings offer no way to say how small or how large it may get. On hairlines it can shrink to a speck, and on heavy lines it can swamp the drawing; lowering the increase rate changes every thickness at once. Let an arrow head style carry an optional smallest and largest size, never contradicting each other, and tell drawing code how much to scale a given width and height to respect them, keeping proportions. Copies keep the limits, resetting clears them, and styles without limits behave as today. Drawing, saving and editing the limits come separately.

The style ties an arrow head to its line through IncreasedWithLineThickness, a plain flag, together with an increase rate. Those two say whether and how fast the arrow follows the line. Neither says where that should stop. The only thing in the class that speaks of an absolute size is the constant MaxArrowSize, 10000000.0, which is a ceiling far beyond any useful drawing and not something a user can set per arrow.

The gap shows at both ends of the thickness range. One rate has to serve a hairline and a very heavy line alike. If I pick it so the heavy line looks right, the arrow on the hairline may be too small to read; if I pick it for the hairline, the heavy one may dominate. Turning the flag off gives up the link to thickness altogether. What is missing is a pair of bounds on the result, independent of the rate.

I put the bounds on this class because it is the place where everything else about an arrow style lives, and because its copy and reset code already moves such values around. A limit held by the drawing code would be one number for all arrows, whereas the start arrow of one line and the end arrow of another can reasonably want different ones.

I considered clamping inside the increase rate instead, for example by narrowing its range. That cannot work, since the rate is a relative value and the style does not know the line thickness or the base size of the shape. It would also alter what existing rates mean. Two separate values, SmallestSize and LargestSize, leave the rate alone.

The style also has to say how the limits are applied, otherwise each consumer would make up its own rule. The simple rule of clamping width and height separately distorts the arrow: a 60 by 30 head with a largest size of 40 would become 40 by 30. So I measure the longer side and return one factor for both dimensions. GetSizeLimitFactor takes the size the caller is about to draw and returns that multiplier, which keeps the proportions and leaves the actual scaling to the drawing code.

With LargestSize at 40, a 60 by 30 arrow gives 40 / 60, about 0.667, and ends up 40 by 20. With SmallestSize at 8, a 2 by 1 arrow gives 8 / 2, which is 4, and ends up 8 by 4. A 20 by 10 arrow under both limits gives 1.0. Today the style has no answer for any of these sizes; a caller can only take the size it has calculated.

The two limits must not contradict each other. If the smallest were 50 and the largest 30, an arrow of 40 would be both too small and too large, and the outcome would depend on which test came first. I could refuse such a value with an exception, but the numeric setters here follow a store-then-clamp convention, and a settings panel that sets one number at a time would trip over an exception. So the value set last wins and the other limit moves to meet it: setting SmallestSize to 50 while LargestSize is 30 makes both 50.

That coupling raises a question for CopyFrom, which goes through the setters rather than the fields. Suppose the target holds 50 and 100 and the source 200 and 300. Assigning the smallest first sets it to 200 and drags the largest up to 200; assigning the largest then sets it to 300, and the smallest stays at 200. Going down, from 50 and 100 to 5 and 10, the largest is untouched by the first step and becomes 10 in the second. Because the source pair is always consistent, the second assignment never disturbs the first, so no special ordering is needed.

The bounds need some care at zero. A smallest size of 0 is natural, as it simply means there is no lower limit. A largest size of 0 would yield a factor of 0 and collapse the arrow, and a zero scale is a poor thing to hand to drawing code that may need to invert its transform. I therefore give LargestSize its own lower bound of 1.0, so that a value of 0 or -5 is stored as 1. The upper bound for both is the existing MaxArrowSize, whose value and name stay as they are.

The defaults are 0 and MaxArrowSize, and I treat that pair as no limits at all. HasSizeLimits reports whether either value has left its default, and the factor is always 1.0 when it has not, even for an absurdly large arrow. Once one limit is set, the ceiling counts too: with only a smallest size of 5, an arrow twenty million units long gets 0.5. I think that is acceptable, since the constant already names that value as the maximum arrow size. The flag should also help the code that saves styles to decide whether there is anything worth writing.

An arrow with no extent has no meaningful ratio, so a longer side of 0 or less returns 1.0 before any division. That covers an empty shape whose bounds are zero. A line that runs only along one axis, say 12 by 0, still works, because only the longer side is used and it is 12.

I leave the limits independent of IncreasedWithLineThickness. A fixed-size arrow can be outside the limits as easily as a growing one, and a limit that silently stopped applying when a different box is unticked would surprise people. The unit is whatever the caller measures width and height in, so the style stays free of any page or zoom notion. Reset has to restore both values next to the other fields, or a reset style would keep an old limit while everything else went back to default.

Nothing changes on screen from this alone. The drawing code reads the style's flags and shape itself and will have to ask for the factor; the saving code writes settings such as EndPointOffset as named XML attributes and will need two more before limits survive a file; the settings panel needs its own inputs. Until then a style loaded from a file should simply come up without limits, which matches how it behaves now.

A test should pin down the 60 by 30 and 2 by 1 cases, the 1.0 result for a fresh style and for a zero size, and the pushing in both directions. It should also copy a 200 and 300 pair onto a style holding 50 and 100, and 5 and 10 onto the same, and check both values each time. Finally it should set limits, call Reset and see HasSizeLimits return false, and confirm that a largest size of 0 is stored as 1.

@@ -1,6 +1,6 @@
 /*
  * Stores an arrow head style: an optional shape, flags tying its fill, outline and rotation to the
- * line, a size increase rate and position offsets. Each numeric setter clamps its value into the
+ * line, a size increase rate, size limits and position offsets. Each numeric setter clamps its value into the
  * range given by the constants here. Because CopyFrom and Clone go through these setters and
  * through AssignShape, copies are re-clamped and receive their own shape clone. Reset returns
  * every value to its initial default and disposes the owned shape.
@@ -8,7 +8,18 @@
 namespace valsaVia.Interface {
     public class LineArrowHead : IStyleData {
         
+        /// <summary>
+        /// Bounds for SmallestSize and the upper bound for LargestSize. They are also the defaults
+        /// of the two limits and then mean that the arrow size is not limited.
+        /// </summary>
+        public const double MinArrowSize = 0.0;
+
         public const double MaxArrowSize = 10000000.0;
+
+        /// <summary>
+        /// Lower bound for LargestSize. It is above zero so that a limit never collapses the arrow.
+        /// </summary>
+        public const double MinLargestSize = 1.0;
 
         /// <summary>
         /// Bounds for XCenterOffset and YCenterOffset.
@@ -58,6 +69,10 @@
             set { this._filledWithLineColor = value; }
         }
 
+        /// <summary>
+        /// Ties the arrow size to the line thickness. SmallestSize and LargestSize apply whether
+        /// this is set or not.
+        /// </summary>
         public bool IncreasedWithLineThickness {
             get { return this._increasedWithLineThickness; }
             set { this._increasedWithLineThickness = value; }
@@ -73,6 +88,63 @@
                 this._increaseRate = value;
                 UtilValueRange.ClampDouble( ref this._increaseRate, MinIncreaseRate, MaxIncreaseRate );
             }
+        }
+
+        /// <summary>
+        /// Lower limit for the longer side of the arrow, clamped to MinArrowSize through
+        /// MaxArrowSize. A value above LargestSize raises LargestSize to the same value.
+        /// </summary>
+        public double SmallestSize {
+            get { return this._smallestSize; }
+            set {
+                this._smallestSize = value;
+                UtilValueRange.ClampDouble( ref this._smallestSize, MinArrowSize, MaxArrowSize );
+                if (this._largestSize < this._smallestSize) {
+                    this._largestSize = this._smallestSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the longer side of the arrow, clamped to MinLargestSize through
+        /// MaxArrowSize. A value below SmallestSize lowers SmallestSize to the same value.
+        /// </summary>
+        public double LargestSize {
+            get { return this._largestSize; }
+            set {
+                this._largestSize = value;
+                UtilValueRange.ClampDouble( ref this._largestSize, MinLargestSize, MaxArrowSize );
+                if (this._smallestSize > this._largestSize) {
+                    this._smallestSize = this._largestSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SmallestSize or LargestSize differs from its default.
+        /// </summary>
+        public bool HasSizeLimits {
+            get { return this._smallestSize > MinArrowSize || this._largestSize < MaxArrowSize; }
+        }
+
+        /// <summary>
+        /// Returns the factor by which both width and height have to be multiplied to bring the
+        /// longer side into the size limits. The result is 1.0 when no limits are set, when the
+        /// size already fits or when the arrow has no extent. For example, 60 x 30 with a
+        /// LargestSize of 40 is scaled to 40 x 20.
+        /// </summary>
+        public double GetSizeLimitFactor( double width, double height ) {
+            double longerSide = width > height ? width : height;
+            if (!this.HasSizeLimits || longerSide <= 0.0) {
+                return 1.0;
+            }
+            if (longerSide < this._smallestSize) {
+                return this._smallestSize / longerSide;
+            }
+            if (longerSide > this._largestSize) {
+                return this._largestSize / longerSide;
+            }
+            return 1.0;
         }
 
         public bool OutlineSameColorAsLine {
@@ -142,6 +214,8 @@
                 this.XCenterOffset = arrowData.XCenterOffset;
                 this.YCenterOffset = arrowData.YCenterOffset;
                 this.EndPointOffset = arrowData.EndPointOffset;
+                this.SmallestSize = arrowData.SmallestSize;
+                this.LargestSize = arrowData.LargestSize;
                 this.AssignShape( arrowData.ArrowShape );
             }
         }
@@ -159,6 +233,8 @@
             this._xAlignment = 0.0;
             this._yAlignment = 0.0;
             this._endpointOffset = 0;
+            this._smallestSize = MinArrowSize;
+            this._largestSize = MaxArrowSize;
             if (this._shape != null) {
                 this._shape.Dispose();
                 this._shape = null;
@@ -182,6 +258,10 @@
 
         private int _endpointOffset;
 
+        private double _smallestSize = MinArrowSize;
+
+        private double _largestSize = MaxArrowSize;
+
         private bool _rotateWithLine = true;
 
         private bool _filledWithLineColor = true;
